Thumbnails and large previews share one cache, and when it is full the oldest entry goes, whatever its kind. One preview can weigh as much as a hundred thumbnails, so stepping through a handful of pictures empties the cache of the folder's thumbnails, which must then be loaded again. When room is needed and previews take up more than half of the byte budget, older previews should make way before any thumbnail does. The overall entry and byte limits stay as they are, and an image that has just been stored must still be kept.

The cache keeps both kinds of image in one recency list, and the loop at the end of SetCached removes _recent.First until the entry count and the byte total are within their limits. That choice looks only at age. A CacheEntry carries its key, stamp, image and bytes, but nothing except the key's suffix says whether it is a preview, and eviction does not look at that, so it treats both kinds alike.

The sizes make this a real weakness. Thumbnails are requested at 128 pixels and previews at 1600, and the estimate is width times height times bytes per pixel. A 128x128 image at four bytes per pixel counts as 65,536 bytes, while a 1600x1200 one counts as 7,680,000. Thumbnails are also typically loaded first, when a folder opens, so they are the oldest entries by the time somebody starts looking at previews. The small, numerous images are therefore the first to be sacrificed for the large ones.

Take a byte budget of 67,108,864, an entry limit that is not reached, and 200 such thumbnails followed by previews of that size. The thumbnails use 13,107,200 bytes, and seven previews bring the total to 66,867,200, which fits. The eighth raises it to 74,547,200. Under the present loop 114 thumbnails go to make room for it, and the ninth preview clears out the remaining 86 and then the oldest preview. With the new choice, the eighth preview finds 61,440,000 preview bytes against a half budget of 33,554,432, so the oldest preview leaves, the total returns to 66,867,200 and all 200 thumbnails stay.

I considered a hard cap on preview bytes, or two separate caches with a budget each. Both would throw previews away while there is still free room, which makes things worse for someone who mostly looks at previews. Changing only which entry leaves, and only once a limit is already exceeded, keeps the whole budget usable by either kind. If the cache holds nothing but previews, the oldest preview is also _recent.First, so eviction order there is the same as now.

Half is a sensible dividing line because a thumbnail can then normally be evicted only while previews are at or below half the budget. If the byte limit is what triggered eviction at that point, thumbnails hold more than the other half, and plain recency is fair again. The price is that a preview seen a while ago may be loaded again sooner than today when thumbnails fill the rest. One reload for a file somebody returns to is cheaper than reloading a screenful of thumbnails.

The entry just stored needs care, since the comment above the loop promises that it is never evicted. When it is the only preview and already exceeds half the budget, it is the oldest preview and the last node at once, so GetEvictionCandidate must pass over it and fall back to _recent.First. That cannot be the new entry either while the loop is running: a lone entry satisfies both limits, as the comment argues. A new thumbnail is safe as well, because it is never picked as a preview and the same argument covers the fallback. Every pass removes one node, so the loop still ends.

I sum the preview bytes by walking the list instead of keeping a second running total. The walk has to find the oldest preview anyway, it happens only when something must leave, and the list is bounded by the entry limit. A separate counter would have to be kept in step wherever entries are removed or cleared, which is more to get wrong for little gain. The walk runs inside the lock SetCached already holds, so it needs no locking of its own. The summary on _cache, which says eviction takes _recent.First, has to change too.

A test should count loader calls with a small byte budget: store a few thumbnails, then enough previews to overflow it, and check that asking for the thumbnails again loads nothing while the oldest preview does load again. A second case should store one preview larger than half the budget beside older thumbnails and check that it survives. A third should hold thumbnails only and confirm that the oldest still leaves first.

@@ -23,8 +23,9 @@
         private const int ThumbnailPixels = 128;
         private const int PreviewPixels = 1600;
         /// <summary>
-        /// Maps each key to its node in _recent, which runs from least to most recently used, so
-        /// eviction takes _recent.First. Both collections and _cachedBytes change only under _gate.
+        /// Maps each key to its node in _recent, which runs from least to most recently used.
+        /// GetEvictionCandidate picks the entry that leaves first. Both collections and
+        /// _cachedBytes change only under _gate.
         /// </summary>
         private readonly Dictionary<string, LinkedListNode<CacheEntry>> _cache =
             new Dictionary<string, LinkedListNode<CacheEntry>>(StringComparer.OrdinalIgnoreCase);
@@ -192,7 +193,7 @@
             }
 
             cancellation.ThrowIfCancellationRequested();
-            SetCached(key, stamp, image);
+            SetCached(key, stamp, image, preview);
             return image;
         }
 
@@ -235,7 +236,7 @@
             }
         }
 
-        private void SetCached(string key, FileStamp stamp, BitmapSource image)
+        private void SetCached(string key, FileStamp stamp, BitmapSource image, bool preview)
         {
             // Estimated size is width × height × bytes per pixel, with at least 4 bytes per pixel.
             // A 128x128 image at 24 bpp gives (24+7)/8 = 3, raised to 4, which is 65,536 bytes. A
@@ -264,17 +265,56 @@
                     RemoveCached(node);
                 }
 
-                CacheEntry entry = new CacheEntry { Key = key, Stamp = stamp, Image = image, Bytes = bytes };
+                CacheEntry entry = new CacheEntry
+                {
+                    Key = key,
+                    Stamp = stamp,
+                    Image = image,
+                    Bytes = bytes,
+                    IsPreview = preview
+                };
                 _cache.Add(key, _recent.AddLast(entry));
                 _cachedBytes += bytes;
-                // Evicts least recently used entries until both limits hold. The new entry is last
-                // and fits the byte budget, and cacheLimit is at least 1, so it is never evicted
-                // here.
+                // Evicts older entries until both limits hold. The new entry is last and fits the
+                // byte budget, and cacheLimit is at least 1, so it is never evicted here.
                 while (_cache.Count > _cacheLimit || _cachedBytes > _byteLimit)
                 {
-                    RemoveCached(_recent.First);
-                }
-            }
+                    RemoveCached(GetEvictionCandidate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _gate. Returns the oldest preview while previews hold more than half
+        /// of the byte budget, so a few large previews do not push out many thumbnails. Otherwise
+        /// returns the least recently used entry of either kind.
+        /// </summary>
+        private LinkedListNode<CacheEntry> GetEvictionCandidate()
+        {
+            LinkedListNode<CacheEntry> oldestPreview = null;
+            long previewBytes = 0L;
+            for (LinkedListNode<CacheEntry> node = _recent.First; node != null; node = node.Next)
+            {
+                if (!node.Value.IsPreview)
+                {
+                    continue;
+                }
+
+                if (oldestPreview == null)
+                {
+                    oldestPreview = node;
+                }
+
+                previewBytes += node.Value.Bytes;
+            }
+
+            // The last node is the entry just added, which must stay even if it is the only preview.
+            if (previewBytes > _byteLimit / 2 && oldestPreview != _recent.Last)
+            {
+                return oldestPreview;
+            }
+
+            return _recent.First;
         }
 
         /// <summary>
@@ -438,6 +478,7 @@
             internal FileStamp Stamp;
             internal BitmapSource Image;
             internal long Bytes;
+            internal bool IsPreview;
         }
 
         /// <summary>
